The text stamp tests look at only part of the area a stamp could reach. The frame case checks only its own window, so a frame that runs past column 15 goes unnoticed there. The shadow case that follows would then count those black dots and blame the shadow. The shadow case never checks that it keeps clear of the clicked cell or stays in its window. The test for text that is too wide checks only every second dot, so a thin stroke or a stray dot can slip through. Each check should cover every dot the text could reach.

The text tests all read 16 × 16 windows through Count, and one of them walks a 32 × 32 area with AssertPixel. Each one checks less than the stamp could reach. In TextStampIsSetAtTheClickedCellWithFrameOrShadow, the first case checks red text, a black frame, and that nothing lands left of column 2 or above row 1 in window 0. It never looks at columns 16 and beyond. After rightButton the shadow case asserts that window 16 holds no black dots at all. So if the frame from window 0 ran on into column 16, the first case would pass. The shadow case would then fail on its "no black dots" check, and the failure would point at the shadow when the frame is to blame.

Take a frame dot spilled to picture column 17, row 5, with R, G and B near 0 and full alpha. Today Count(0, …) never reads column 17, so the first case passes. Count(16, c => c.R < 60 && c.G < 60 && c.A > 200) then returns at least 1, and the shadow assertion fails. With the new lines, the first case ends by asserting Count(16, c => c.A != 0) is 0. The same dot now fails there, in the case that caused it.

The shadow case has the opposite gap. It checks red text, grey shadow and no black, but not where the dots lie. The frame case pins the text to the clicked cell (2,1) by demanding nothing at x < 2 or y < 1. I give the shadow case the same where-filter on window 16. I also require window 32 to stay clear, so a shadow offset past the window's right edge shows up. I keep the filter exactly as the frame case writes it, (x, y) => x < 2 || y < 1, so both cases hold the stamp to the same rule.

TextStampLeavesNoPreviewInAnotherWindow checks window 2 for some dots and window 1 for none. A preview or stamp that lands in the window to the right, window 3 at column 32, passes today. I add a clear check on window 32. The text set in window 2 must also keep to its clicked cell, so I reuse the same left-and-above filter there. Its comment changes to name both windows that must stay clear.

TextWiderThanTheWindowIsNotSet sets the work area to 32 × 32, types "HH HH", clicks stringCheckBox and Dot(0,0). It then asserts None at every dot where both x and y are even. Text strokes are often one dot wide. A vertical stroke on an odd column touches even rows but no checked dot, and neither does a lone stray dot or a short stroke on odd rows and columns. A single dot at (1,1) passes today; with every dot checked it fails. The loops step by one, and the comment that describes the sampling becomes "Every dot…". That makes 1024 AssertPixel calls instead of 256, which is cheap next to clicking through the form.

I considered widening Count to take a window size so the 32 × 32 check could go through it. That would turn the test's exact comparison against None into an alpha test, and that loosens the check. The nested AssertPixel loops already say what is meant; they only skipped dots. Count stays as it is, and every new check uses it with left set to 16 or 32, the same window offsets the other tests already read.

None of the existing assertions change. Red text, frame, shadow colour and the left-and-above rule stay as they are. The new checks only add dots that must be clear. A correct text stamp that stays inside its window and starts at its clicked cell passes both before and after. One thing I still have to check is that "H" with its frame, set from (2,1), fits within columns 2 to 15. The existing frame count of more than 10 black dots inside window 0 suggests it probably does. If it did not, the new assertion in the first case would say so directly instead of through the shadow case.

@@ -121,6 +121,9 @@
             Assert.True(Count(0, c => c.R < 60 && c.G < 60 && c.A > 200) > 10, "black frame");
             // Nothing may land left of column 2 or above row 1, the clicked cell.
             Assert.Equal(0, Count(0, c => c.A != 0, (x, y) => x < 2 || y < 1));
+            // Nor may the text or its frame run on into the next window, which the shadow case
+            // below reads as free of black dots.
+            Assert.Equal(0, Count(16, c => c.A != 0));
 
             Click("rightButton");
             Click("shadowCheckBox");                                // the shadow takes the frame's place
@@ -129,6 +132,9 @@
             Assert.True(Count(16, c => Math.Abs(c.R - 169) < 30 && Math.Abs(c.G - 169) < 30 && c.A > 200) > 5, "grey shadow");
             // frameCheckBox is still on, yet no black dots may show once the shadow is on.
             Assert.Equal(0, Count(16, c => c.R < 60 && c.G < 60 && c.A > 200));
+            // The shadow keeps to the clicked cell as the frame does, and stays in its window.
+            Assert.Equal(0, Count(16, c => c.A != 0, (x, y) => x < 2 || y < 1));
+            Assert.Equal(0, Count(32, c => c.A != 0));
         }
 
         // ---------- rules the stamps rest on ----------
@@ -181,8 +187,11 @@
             Click("stringCheckBox");
             Dot(2, 1);
             Assert.True(Count(16, c => c.A != 0) > 0, "the text is set in window 2");
-            // Window 1 has to stay clear of any preview.
+            // It starts at the clicked cell, nothing left of column 2 or above row 1.
+            Assert.Equal(0, Count(16, c => c.A != 0, (x, y) => x < 2 || y < 1));
+            // Window 1 to the left and window 3 to the right have to stay clear of any preview.
             Assert.Equal(0, Count(0, c => c.A != 0));
+            Assert.Equal(0, Count(32, c => c.A != 0));
         }
 
         [Fact]
@@ -193,10 +202,11 @@
             Get<TextBox>("textBox").Text = "HH HH";                // one line is wider than 32 dots
             Click("stringCheckBox");
             Dot(0, 0);
-            // Every second dot of the 32 × 32 work area is checked to stay clear.
-            for (int x = 0; x < 32; x += 2)
+            // Every dot of the 32 × 32 work area is checked to stay clear; a text stroke may be
+            // a single dot wide, so no column or row may be skipped.
+            for (int x = 0; x < 32; x++)
             {
-                for (int y = 0; y < 32; y += 2)
+                for (int y = 0; y < 32; y++)
                 {
                     AssertPixel(None, x, y);
                 }
